Playback artwork goes missing even though the content record carries a usable picture. For net radio and for the source that labels its art large, medium and small, each image URL is filled only from its one exact size. A record lacking that size, or holding it with an empty URL, leaves the cover blank. For dlna and all other sources only the first art entry counts, even when its URL is empty. Any usable artwork in the record should fill those same URLs, closest size first, and a null art entry should not stop the lookup. URLs that are filled today must keep their values.

The artwork lookup sorts a record by its Source text and then fills a handful of URL properties. For net radio it looks for art whose Key is 512x512, 256x256 or 128x128 and gives each to exactly one property: CoverLargeImageUrl, CoverImageUrl and RadioImageUrl. For the source that uses Size labels it does the same with large, medium and small, with the small art going to both CoverSmallImageUrl and RadioImageUrl. The three sizes are handled in isolation, so none of them knows whether another one was found.

That isolation is the cause of the problem. When the 256x256 entry is absent, CoverImageUrl stays null, although the 512x512 entry may sit right beside it in the same list. When the entry is there but its Url is empty, the property becomes an empty string, which is no better for anything that wants to draw a picture. The record has artwork, and the metadata object says it has none.

The two remaining kinds of source have a milder form of the same weakness. The dlna branch and the default branch both take the first entry of Art and stop there. If that first entry has an empty Url and the second has a good one, CoverImageUrl ends up empty. It makes sense to treat this together with the size problem, because the promise I want is the same for all of them: if the record holds a usable URL, the properties that a branch fills get one.

Take a radio record with a single 256x256 entry whose Url is an http link, call it M. Under the present lines CoverImageUrl becomes the https form of M, while CoverLargeImageUrl and RadioImageUrl stay null because neither 512x512 nor 128x128 is found. Under the new lines CoverImageUrl is still the https form of M. The large lookup gives null, its first alternative is M, so CoverLargeImageUrl takes the https form of M as well, and RadioImageUrl does the same.

A second example uses the Size labels: a large entry with an empty Url, no medium entry, and a small entry with an https link S. Today CoverLargeImageUrl is an empty string, CoverImageUrl is null, and only CoverSmallImageUrl and RadioImageUrl hold S. Afterwards the large URL skips its own empty value and the missing medium and takes S. The medium URL passes over the empty large value and also takes S. The two small properties hold S as before.

The order of the substitutes matters. For the large picture I go down through medium and then small, so the least loss comes first. For the medium picture I prefer large over small, because shrinking a bigger image looks better than stretching a smaller one. For the small picture I go up through medium and then large, which avoids loading more than is needed. Last in every case comes the first entry with any URL at all, which covers a record whose only art carries a label that none of the lookups ask for, such as 1024x1024.

I consider leaving the lookup as it is and letting whoever reads the properties choose among them. The now-playing extension casts the metadata to this class, and the playback manager constructs it, so at least one reader would have to repeat the choice. It would also be the wrong place: by then the Key and Size labels are gone, and art with an unexpected label has already been dropped. The record is only at hand here, so the choice belongs here.

Another option is to chain null-coalescing operators on the three local values. That handles a missing entry but not an entry with an empty Url, because an empty string is not null and would win the chain. A small helper that tests for empty strings, PickArtUrl, covers both cases and keeps each assignment to a single line. It takes the preferred URL first and the alternatives after it, so the order of preference is readable where the property is set.

What happens when there is nothing usable deserves care. At present a missing entry leaves null and an entry with an empty Url leaves an empty string, and some reader may probably tell the two apart. PickArtUrl therefore hands back the preferred value unchanged when no alternative has a URL, so null stays null and empty stays empty. The default branch still passes its result through Convert, which yields an empty string for null, so that branch never produces null either.

The dlna branch uses its URL as stored, without the http to https upgrade. I keep that. FindAnyArtUrl returns the raw Url for this reason, and the callers that want the upgrade apply Convert themselves or go through PickArtUrl, which does. If no dlna entry has a URL, the expression falls back to what the first entry holds, so an empty string or null comes out just as it does now.

There is one trap in gathering all three sizes before assigning anything. Today CoverLargeImageUrl is set before the medium lookup runs, so if a null entry in the list makes that later lookup throw, the large URL survives. With the lookups moved to the front, the same exception would lose it. The lambdas therefore step over a null entry with a conditional access, and FindAnyArtUrl does too. As a result such a list no longer aborts the lookup at all, and the good entries around the null one are used.

Some things deliberately stay put. For radio, the 128x128 art still goes to RadioImageUrl only, and CoverSmallImageUrl remains unset, since filling a property that radio never fills is a separate decision. The source checks keep their order and spelling. A preferred size that has a URL always wins, so every property that holds a real link today holds the same link afterwards. The comments that describe the picking rules have to follow, because the description of dlna taking the first entry and the remark about missing entries staying null would otherwise be false.

One thing still has to be checked outside this class. If the now-playing code treats a null CoverLargeImageUrl as a signal to use some other image, it will now receive a smaller picture from the same record instead. That is probably what it would have ended up with anyway, but a quick look at how it ranks the properties is worthwhile.

Tests should pin down the two examples above, plus a radio record whose only art has an unknown Key, where all three radio properties should get it. A complete record with all three sizes should give each property its own size, which guards against the substitutes taking over. For dlna, an empty first entry followed by an http link should yield that link still as http, and for an unrecognised source the same list should yield it as https. Finally, a record with no art should leave the radio URLs null and give an empty CoverImageUrl in the default branch, and a null entry between good ones should change nothing.

@@ -3,7 +3,8 @@
  * title, track, duration, album, artist and organization, picks artwork URLs by the kind of
  * source, and sets the queue item id. GetBestSubtitle later returns the first non-blank of artist,
  * album and container. During artwork lookup, Convert upgrades http links to https, and any
- * exception is logged as a warning rather than thrown.
+ * exception is logged as a warning rather than thrown. When the artwork wanted for a URL is missing
+ * or has no link, another entry of the same record stands in for it.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Interfaces;
@@ -49,6 +50,9 @@
         public string ContainerName { get; set; }
         public int TrackNumber { get; set; } = 1;
         public string Organization { get; set; }
+        // Where a source offers several sizes, a URL whose own size is missing from the record holds
+        // the closest other size instead. It is null or empty only when no entry has a link, or when
+        // the kind of source never fills that property.
         public String RadioImageUrl { get; private set; }
         public String CoverSmallImageUrl { get; private set; }
         public String CoverImageUrl { get; private set; }
@@ -78,8 +82,9 @@
 
         /// <summary>
         /// The source checks are ordinal and case-sensitive, and each branch returns, so only the
-        /// first match applies. Radio picks art by Key dimensions, the second branch picks art by
-        /// Size label, dlna takes the first entry, and anything else falls to the default.
+        /// first match applies. Radio picks art by Key dimensions and the second branch picks art by
+        /// Size label; both use another size when the wanted one has no link. Dlna and the default
+        /// take the first entry that has a link.
         /// </summary>
         private void GetImageUrls(MozartPlaybackContentMetadata metadata)
         {
@@ -87,63 +92,46 @@
             {
                 if (metadata?.Source?.Contains("netRadio") == true || metadata?.Source?.Contains("netradio") == true)
                 {
-                    string large = metadata?.Art?.FirstOrDefault(x => x.Key?.Equals("512x512") ?? false)?.Url;
-                    // A missing entry leaves the property untouched (null), while an entry with an
-                    // empty Url sets the property to an empty string.
-                    if (large != null)
-                    {
-                        CoverLargeImageUrl = large.IsNullOrEmpty() ? string.Empty : this.Convert(large);
-                    }
+                    string large = metadata?.Art?.FirstOrDefault(x => x?.Key?.Equals("512x512") ?? false)?.Url;
+                    string medium = metadata?.Art?.FirstOrDefault(x => x?.Key?.Equals("256x256") ?? false)?.Url;
+                    string small = metadata?.Art?.FirstOrDefault(x => x?.Key?.Equals("128x128") ?? false)?.Url;
+                    // Covers records whose only art has dimensions other than the three above.
+                    string anyArt = FindAnyArtUrl(metadata);
 
-                    string medium = metadata?.Art?.FirstOrDefault(x => x.Key?.Equals("256x256") ?? false)?.Url;
-                    if (medium != null)
-                    {
-                        CoverImageUrl = medium.IsNullOrEmpty() ? string.Empty : this.Convert(medium);
-                    }
-
-                    string small = metadata?.Art?.FirstOrDefault(x => x.Key?.Equals("128x128") ?? false)?.Url;
-                    if (small != null)
-                    {
-                        // Here the 128x128 art fills RadioImageUrl, not CoverSmallImageUrl.
-                        RadioImageUrl = small.IsNullOrEmpty() ? string.Empty : this.Convert(small);
-                    }
+                    CoverLargeImageUrl = this.PickArtUrl(large, medium, small, anyArt);
+                    // A larger image scales down better than a smaller one scales up.
+                    CoverImageUrl = this.PickArtUrl(medium, large, small, anyArt);
+                    // Here the 128x128 art fills RadioImageUrl, not CoverSmallImageUrl.
+                    RadioImageUrl = this.PickArtUrl(small, medium, large, anyArt);
                     return;
                 }
 
                 if (metadata?.Source?.Contains("deezer") == true)
                 {
-                    string large = metadata?.Art?.FirstOrDefault(x => x.Size?.Equals("large") ?? false)?.Url;
-                    if (large != null)
-                    {
-                        CoverLargeImageUrl = large.IsNullOrEmpty() ? string.Empty : this.Convert(large);
-                    }
+                    string large = metadata?.Art?.FirstOrDefault(x => x?.Size?.Equals("large") ?? false)?.Url;
+                    string medium = metadata?.Art?.FirstOrDefault(x => x?.Size?.Equals("medium") ?? false)?.Url;
+                    string small = metadata?.Art?.FirstOrDefault(x => x?.Size?.Equals("small") ?? false)?.Url;
+                    // Covers records whose only art has a label other than the three above.
+                    string anyArt = FindAnyArtUrl(metadata);
 
-                    string medium = metadata?.Art?.FirstOrDefault(x => x.Size?.Equals("medium") ?? false)?.Url;
-                    if (medium != null)
-                    {
-                        CoverImageUrl = medium.IsNullOrEmpty() ? string.Empty : this.Convert(medium);
-                    }
-
-                    string small = metadata?.Art?.FirstOrDefault(x => x.Size?.Equals("small") ?? false)?.Url;
-                    if (small != null)
-                    {
-                        CoverSmallImageUrl = small.IsNullOrEmpty() ? string.Empty : this.Convert(small);
-                        // In this branch the small art fills both CoverSmallImageUrl and
-                        // RadioImageUrl.
-                        RadioImageUrl = small.IsNullOrEmpty() ? string.Empty : this.Convert(small);
-                    }
+                    CoverLargeImageUrl = this.PickArtUrl(large, medium, small, anyArt);
+                    CoverImageUrl = this.PickArtUrl(medium, large, small, anyArt);
+                    CoverSmallImageUrl = this.PickArtUrl(small, medium, large, anyArt);
+                    // In this branch the small art fills both CoverSmallImageUrl and
+                    // RadioImageUrl.
+                    RadioImageUrl = CoverSmallImageUrl;
                     return;
                 }
 
                 if (metadata?.Source?.Contains("dlna") == true)
                 {
-                    // The dlna URL is used as-is without Convert, so an http link stays http and a
-                    // missing entry leaves null.
-                    CoverImageUrl = metadata?.Art?.FirstOrDefault()?.Url;
+                    // The dlna URL is used as-is without Convert, so an http link stays http. With
+                    // no link in any entry, the first entry decides between null and empty.
+                    CoverImageUrl = FindAnyArtUrl(metadata) ?? metadata?.Art?.FirstOrDefault()?.Url;
                     return;
                 }
 
-                string defaultImage = metadata?.Art?.FirstOrDefault()?.Url;
+                string defaultImage = FindAnyArtUrl(metadata);
 
                 // Convert turns a null or empty URL into an empty string, so the default branch
                 // never leaves CoverImageUrl null.
@@ -154,6 +142,37 @@
                 // Properties set before the exception keep their values; the rest stay unset.
                 _logger.Warn($"Unable to retrieve image artwork {ex}");
             }
+        }
+
+        /// <summary>
+        /// Returns the Url of the first art entry that has one, in the order of the record, or null
+        /// when no entry does. The URL is returned as stored, without Convert.
+        /// </summary>
+        private static string FindAnyArtUrl(MozartPlaybackContentMetadata metadata)
+        {
+            return metadata?.Art?.FirstOrDefault(x => !string.IsNullOrEmpty(x?.Url))?.Url;
+        }
+
+        /// <summary>
+        /// Returns the preferred URL, or the first alternative that is not null or empty when the
+        /// preferred one is. The chosen URL goes through Convert.
+        /// </summary>
+        private string PickArtUrl(string preferred, params string[] alternatives)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return this.Convert(preferred);
+            }
+
+            string substitute = alternatives.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            if (substitute == null)
+            {
+                // Nothing is usable: a missing entry stays null and an entry with an empty Url
+                // stays an empty string.
+                return preferred;
+            }
+
+            return this.Convert(substitute);
         }
 
         private string Convert(string url)
